Cancelling a request, undoing that cancellation and removing a request each spell out their own full UPDATE of the same request header row, though they differ only in the new status and the columns that go with it. The shared part should be stated once, so that the three cannot drift apart. What is stored in each case, and how callers use these operations, must not change.

TalepIptali, TalepIptaliGeriAl and SistemdenSilinmesi all do the same thing: they set TALEP_ONAY_DURUMU on one row of the firm's AMBARLARARASI_TALEP_B table, plus a few columns that belong to the new status. Each repeats the table name with Frm in it, the WHERE on ID, the command type, the 60 second timeout, the exp output and the @ID argument. The part that matters, the status and its companion columns, sits in the middle of a long string. If someone later changes the timeout or the row condition in one method, nothing makes the other two follow.

I want a private static method, DurumDegistir, that takes the ID, the status number, the remaining assignments as text and whatever arguments those assignments need. It owns the statement and adds @ID itself, so no caller can forget it. A smaller helper that only builds the SQL string would still leave the connection, timeout and exp handling in triplicate. Merging the three operations into one public method is worse: the list form calls TalepIptali and TalepIptaliGeriAl by name, so those signatures have to stay. I also leave the status values as plain numbers, because naming them is a separate question that probably reaches into other queries too.

The text sent to the server stays the same. For TalepIptaliGeriAl(7) in a firm with code 001, the present line produces UPDATE LANRERO_001_AMBARLARARASI_TALEP_B SET TALEP_ONAY_DURUMU = 0, IPTAL_EDEN_ID = NULL, IPTAL_ZAMANI = NULL, IPTAL_NEDENI = NULL WHERE ID = @ID, with @ID as 7. The helper receives 0 and the three NULL assignments and composes that same string. No further arguments come in, so the array it passes on holds @ID alone. For TalepIptali(7, null), the arguments are still @KL, @NEDEN and @ID in that order, and @NEDEN still goes through Arg, so it arrives as DBNull.Value.

One thing needs checking. The present calls pass ExecuteNonQuery one, two or three KomutArgumanlari values, so its last parameter is probably a params array, and handing it a ready-made array should bind in the same way. If it turned out to be a set of fixed overloads, the compiler would reject the call at once, so this cannot fail silently. The assignment text goes into the SQL as it stands, so it must remain a literal written in this class, with every value supplied as an argument. I put that in the helper's comment, because it is the one rule a later user of the method could break.

A test should pin the stored row after each operation. After cancelling with a reason, the status is 1, with the user, a time and the reason filled in. After undoing it, the status is 0 and those three columns are NULL. After removal, the status is 2, with GUNCELLEYEN_ID and GUNCELLEME_TARIHI set. It is also worth having a second request in the table and asserting that it is untouched, since the WHERE clause now serves all three operations.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Moves one request header to the given TALEP_ONAY_DURUMU and sets the columns that go
+        /// with that status in the same statement.
+        /// </summary>
+        static void DurumDegistir(int ID, int durum, string digerAlanlar, params MyConnect.KomutArgumanlari[] argumanlar)
+        {
+            // digerAlanlar becomes part of the SQL text, so it must be a literal from this class;
+            // values go in through argumanlar. @ID is added here and need not be passed.
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{Frm}_AMBARLARARASI_TALEP_B SET TALEP_ONAY_DURUMU = {durum}, {digerAlanlar} WHERE ID = @ID",
+                CommandType.Text, 60, out MyConnect.Instance.exp, argumanlar.Concat(new[] { Arg("@ID", ID) }).ToArray());
+        }
+
+        /// <summary>
         /// The requests of one direction dated between the two days, in the column order that
         /// frmAmbarlararasiTalepYonetimi reads by position.
         /// </summary>
@@ -93,23 +105,22 @@
         {
             // The user, the server time and the reason are stored, and a null reason is stored as
             // NULL through Arg.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{Frm}_AMBARLARARASI_TALEP_B SET TALEP_ONAY_DURUMU = 1, IPTAL_EDEN_ID = @KL, IPTAL_ZAMANI = GETDATE(), IPTAL_NEDENI = @NEDEN WHERE ID = @ID",
-                CommandType.Text, 60, out MyConnect.Instance.exp, Arg("@KL", clsGenel.User.ID), Arg("@NEDEN", iptalSebebi), Arg("@ID", ID));
+            DurumDegistir(ID, 1, "IPTAL_EDEN_ID = @KL, IPTAL_ZAMANI = GETDATE(), IPTAL_NEDENI = @NEDEN",
+                Arg("@KL", clsGenel.User.ID), Arg("@NEDEN", iptalSebebi));
         }
 
         internal void TalepIptaliGeriAl(int ID)
         {
             // Sets status back to waiting whatever it was before, and clears IPTAL_EDEN_ID, so
             // Talepler shows İPTAL as 'H' again.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{Frm}_AMBARLARARASI_TALEP_B SET TALEP_ONAY_DURUMU = 0, IPTAL_EDEN_ID = NULL, IPTAL_ZAMANI = NULL, IPTAL_NEDENI = NULL WHERE ID = @ID",
-                CommandType.Text, 60, out MyConnect.Instance.exp, Arg("@ID", ID));
+            DurumDegistir(ID, 0, "IPTAL_EDEN_ID = NULL, IPTAL_ZAMANI = NULL, IPTAL_NEDENI = NULL");
         }
 
         internal void SistemdenSilinmesi(int ID)
         {
             // Soft delete: the row stays in the table but no longer appears in Talepler.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{Frm}_AMBARLARARASI_TALEP_B SET TALEP_ONAY_DURUMU = 2, GUNCELLEYEN_ID = @KL, GUNCELLEME_TARIHI = GETDATE() WHERE ID = @ID",
-                CommandType.Text, 60, out MyConnect.Instance.exp, Arg("@KL", clsGenel.User.ID), Arg("@ID", ID));
+            DurumDegistir(ID, 2, "GUNCELLEYEN_ID = @KL, GUNCELLEME_TARIHI = GETDATE()",
+                Arg("@KL", clsGenel.User.ID));
         }
 
         /// <summary>
